Checking a password against the complexity settings does more work than it should, because each read of the four on/off complexity switches goes through a lookup by property name and a conversion. Make those reads cheap, since they repeat with every check. Values, defaults and saved settings must stay as they are.

UsePasswordComplexity, RequireSpecialCharacters, RequireUpperAndLowerCaseCharacters and RequireNumbers all have getters that call GetPropertyValue with the property name and pass the resulting object to Convert.ToBoolean. Every read therefore pays for a lookup by string, an untyped value that has to be a boxed bool, and a conversion, just to answer yes or no. The password rules probably read these switches together on each validation, so the cost multiplies on the path where they matter most.

The class already has a cheaper pattern: _AutoCreateUsers and its neighbours are plain private fields. I give the four switches the same kind of field, return it directly from the getter, and use the SetPropertyValue overload that takes the field by reference, so change tracking stays with XPO under the same property names. Caching values on the caller's side would leave stale copies when an administrator changes a setting. MinimumPasswordLength is a number rather than one of the switches, so it keeps its present form and the work stays on the complexity flags.

The edge case is an option that has never been set. Today RequireNumbers with nothing stored gets null, and Convert.ToBoolean(null) gives false; with a field, the untouched bool is false as well. With true assigned, the present getter unboxes and converts the stored object to true, while the new one simply returns _RequireNumbers, also true. The comment on UsePasswordComplexity explains the null conversion, so it has to describe the field's default instead. One small difference is possible: assigning false to a never-set switch probably counts as a change today, null against false, whereas the field already equals false and no change is raised. The value read back is the same either way.

A test should pin down that a new options object reads false for all four, that true survives a save and reload in a fresh session, and that a row with a null column still loads as false. It should also confirm that flipping a switch still raises a change notification under its property name.

@@ -25,6 +25,10 @@
         private SecuritySystemRole _AutoCreatedUserRole;
         private bool _AutoCreateUsers;
         private SecuritySystemUser _UseDefaultModelFrom;
+        private bool _UsePasswordComplexity;
+        private bool _RequireSpecialCharacters;
+        private bool _RequireUpperAndLowerCaseCharacters;
+        private bool _RequireNumbers;
         public OmegaSecurityOptions(Session session) : base(session) { }
         /// <summary>
         /// ImmediatePostData makes the UI post a change to this flag at once instead of waiting for
@@ -32,10 +36,9 @@
         /// </summary>
         [ImmediatePostData]
         public bool UsePasswordComplexity {
-            // Convert.ToBoolean turns a null stored value into false, so an unset option reads as
-            // off.
-            get { return Convert.ToBoolean(GetPropertyValue("UsePasswordComplexity")); }
-            set { SetPropertyValue("UsePasswordComplexity", value); }
+            // The backing field starts as false, so an unset option reads as off.
+            get { return _UsePasswordComplexity; }
+            set { SetPropertyValue("UsePasswordComplexity", ref _UsePasswordComplexity, value); }
         }
         public Int32 MinimumPasswordLength
         {
@@ -46,18 +49,18 @@
         }
         public Boolean RequireSpecialCharacters
         {
-            get { return Convert.ToBoolean(GetPropertyValue("RequireSpecialCharacters")); }
-            set { SetPropertyValue("RequireSpecialCharacters", value); }
+            get { return _RequireSpecialCharacters; }
+            set { SetPropertyValue("RequireSpecialCharacters", ref _RequireSpecialCharacters, value); }
         }
         public Boolean RequireUpperAndLowerCaseCharacters
         {
-            get { return Convert.ToBoolean(GetPropertyValue("RequireUpperAndLowerCaseCharacters")); }
-            set { SetPropertyValue("RequireUpperAndLowerCaseCharacters", value); }
+            get { return _RequireUpperAndLowerCaseCharacters; }
+            set { SetPropertyValue("RequireUpperAndLowerCaseCharacters", ref _RequireUpperAndLowerCaseCharacters, value); }
         }
         public Boolean RequireNumbers
         {
-            get { return Convert.ToBoolean(GetPropertyValue("RequireNumbers")); }
-            set { SetPropertyValue("RequireNumbers", value); }
+            get { return _RequireNumbers; }
+            set { SetPropertyValue("RequireNumbers", ref _RequireNumbers, value); }
         }
         public Boolean DenyPasswordReuse
         {
